When a module I/O arrives without any collection of allowed signal types, building or checking its editor repository item fails with an argument error about "source", which says nothing about the module I/O. The error should blame the module I/O, say whether an item was being built or which column was being checked, and give the spare and signal-type-set state. Results for valid module I/Os must not change.

The constructor and both column checks in IsCorrectState call Count() directly on moduleIo.AllowedIoSignalTypes. Count() is the LINQ extension method, so a null collection does not surface as a null reference here. It surfaces as an ArgumentNullException raised inside LINQ, whose parameter name is "source". Nothing in this class has a parameter called that, and the text mentions neither the module I/O nor the column. Since the builder and the repository item helper both construct these objects, whoever reads the error first has to work out which path was taken and then which of several values was null.

I want the failure to stay a failure and only become readable. The tempting alternative is to treat a missing collection as an empty one, but that is wrong for a snapshot: AllowedCount would become 0 and the item would then match any other module I/O with no allowed types and the same spare flag, signal-type-set state and I/O type, hiding broken data behind an editor that seems to fit. Returning false from the check is no better, because the constructor would still have to deal with the same module I/O. So I put the count in one private helper that all three call sites share. It throws an ArgumentException naming moduleIo, with a message that starts with what was being attempted. ArgumentNullException would mislead, since the argument itself is present and only its collection is missing. ArgumentException is also its base class, so a handler for the general type still works; one that catches ArgumentNullException specifically would no longer match, which I think is improbable but worth a search.

Take a spare module I/O with no signal type set and a null collection. Today the constructor throws with the parameter name "source". Afterwards it throws with the parameter name "moduleIo" and the text "Cannot build the signal type editor item: the module I/O has no collection of allowed signal types (spare: True, signal type set: False)." For a valid case, a snapshot with 2 allowed types checked against 3, the rest being equal, gives false for IoSignalTypesAsString and true for AllowedIoSignalTypesAsString, both before and after.

Some order matters. The comparisons of spare flag, signal-type-set state and I/O type run before the count, so a module I/O that already differs there still gives false even if its collection is null. Any other field name still gives true without touching the module I/O. An empty collection is legitimate and still counts as 0. I leave the I/O type out of the message because I would have to check that its text form is useful to a reader. A null moduleIo keeps failing at the first property read, which is a separate matter.

Tests should pin the exception type, the parameter name and the distinguishing part of the message for the constructor and for each of the two columns. They should compare by containment, because the framework appends the parameter name to the message. One more case should confirm that a mismatched spare flag with a null collection returns false and does not throw.

@@ -4,6 +4,7 @@
  * IsCorrectState compares a module I/O with that snapshot to decide whether the repository item
  * still fits for a given column.
  */
+using System;
 using System.Linq;
 using DevExpress.XtraEditors.Repository;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -19,7 +20,7 @@
             IsIoSignalTypeSet = moduleIo.IoSignalType != null;
             IoType = moduleIo.IoType;
             RepositoryItem = repositoryItem;
-            AllowedCount = moduleIo.AllowedIoSignalTypes.Count();
+            AllowedCount = CountAllowedIoSignalTypes(moduleIo, "Cannot build the signal type editor item");
             OneAllowedIoSignalType = AllowedCount == 1;
         }
 
@@ -49,18 +50,39 @@
                     if (moduleIo.IsSpare == IsSpare &&
                         IsIoSignalTypeSet == (moduleIo.IoSignalType != null) &&
                         moduleIo.IoType == IoType)
-                        return OneAllowedIoSignalType == (moduleIo.AllowedIoSignalTypes.Count() == 1);
+                        return OneAllowedIoSignalType == (CountAllowedIoSignalTypes(moduleIo, DescribeCheck(fieldName)) == 1);
                     break;
                 case "IoSignalTypesAsString":
                     if (moduleIo.IsSpare != IsSpare ||
                         IsIoSignalTypeSet != (moduleIo.IoSignalType != null) ||
                         moduleIo.IoType != IoType) return false;
-                    return AllowedCount == moduleIo.AllowedIoSignalTypes.Count();
+                    return AllowedCount == CountAllowedIoSignalTypes(moduleIo, DescribeCheck(fieldName));
                 default:
                     return true;
             }
 
             return false;
         }
+
+        private static string DescribeCheck(string fieldName)
+        {
+            return $"Cannot check the signal type editor item for column '{fieldName}'";
+        }
+
+        /// <summary>
+        /// Counts the allowed signal types. A missing collection is an error and not a count of 0,
+        /// because a snapshot with 0 would match other module I/Os that allow nothing.
+        /// </summary>
+        private static int CountAllowedIoSignalTypes(IModuleIo moduleIo, string failure)
+        {
+            var allowedIoSignalTypes = moduleIo.AllowedIoSignalTypes;
+            if (allowedIoSignalTypes == null)
+                throw new ArgumentException(
+                    $"{failure}: the module I/O has no collection of allowed signal types " +
+                    $"(spare: {moduleIo.IsSpare}, signal type set: {moduleIo.IoSignalType != null}).",
+                    nameof(moduleIo));
+
+            return allowedIoSignalTypes.Count();
+        }
     }
 }
